Changing tools or variants in the middle of a refuge hands back every charge already spent. Taking a variant off, putting one on, or simply choosing the same tools again restarts the count at the maximum, so the per-refuge limits can be sidestepped at will. We want callers to be able to ask that a swap keep what has been used since the last refill, including for a tool that is put down and picked up later, and for a kit rebuilt from its saved text. Calls that do not ask must behave as today, and the saved text must not change.

The charges of a kit are meant to be scarce between refills, yet two ordinary operations undo that scarcity. SetVariant writes MaxCharges(tool) into the charges table on both of its successful paths, and Choose ends by calling Refill, which clears the table and fills it again for every carried tool. Neither has any notion of what was used before. The comments admit it: one says attaching refills the tool even mid-refuge, the other that Choose always restarts charges.

The cause is that the kit only stores what is left. Once the maximum changes or the tool leaves the list, the number left says nothing about how many uses came before, because it was relative to a maximum that no longer applies. To carry usage across a swap I need to record the usage itself, separately from the remaining count.

A concrete case: Decode of "balises:1" yields a kit with that tool at 1 out of 4, since the maximum is 4 by the example in the Decode comment. Calling SetVariant on it with an empty id takes the first path and puts the count back to 4, even if no variant was attached. Three beacons come back for nothing. With the new option, Decode has noted three uses, SetVariant leaves that note alone, and the recount gives 4 minus 3, so 1 remains. Without the option the same call still gives 4.

The second case is dropping and picking again. Today I can call Choose with an empty list and then with the same tool, and it returns at 4. If I only subtracted usage for tools currently carried, this route would stay open. So the usage table must outlive the tool's presence in the list, and Choose with the option must not prune it. The three uses are still there when the tool comes back, and it returns at 1.

I add the choice as a trailing optional argument on SetVariant and Choose, false by default. The server code that rebuilds kits calls SetVariant and Choose with three arguments each and also calls Refill, and those calls keep compiling and keep their full restart. Making the new behaviour the default would be wrong, because Choose is probably also used where a restart is exactly what is wanted, and this class cannot tell the two moments apart.

I considered simply clamping the old remaining count to the new maximum. It is shorter, but it goes wrong in both directions. Going from 1 of 4 to a variant with 6 charges would leave 1, although only three uses were made and 3 would be fair. Going from 3 of 4 to a variant with 2 would leave 2, as if nothing had been used, where 1 is right. Subtracting uses from whichever maximum applies gives a consistent answer and does not depend on the order of swaps.

The usage can legitimately exceed the current maximum. After three uses of four, switching to a variant with 2 charges must read 0, not minus 1, because a negative count would pass the test in Ready that only asks for something other than zero. Recount therefore stops at 0, while the usage table keeps the full 3. Switching back then gives 1 again, so no swap can wash the usage away.

Tools with a maximum of zero are unlimited, and their stored count is ignored. I do not count their uses: charging a player for actions that were free when they were made would be surprising once a limited variant replaces the unlimited one. Uses made earlier under a limit are still remembered through an unlimited spell. Recount leaves a maximum that is not positive as it stands, which is the value the table receives today.

Decode needs care. The text holds the count left, so the usage of a carried tool is the maximum minus that count, and I record it there. "balises:9" still clamps to 4 and records nothing, and "balises" without a number still means full. The values placed in the charges table are the same as before.

The text cannot say everything, however. It lists carried tools only, so usage of a tool that was put down is lost, and a count of 0 under a small variant hides any excess over that variant's maximum. The server does go through this path: it builds a fresh kit by decoding the encoded one. Extending the text would be the direct answer, but it is what gets published to the network state, in a string of fixed size, and probably ends up in saves too, so I leave the format alone.

Instead a rebuilt kit can be handed the usage of the kit it replaces, through TakeSpent. It keeps the larger of the two numbers for each tool, so the usage Decode already inferred is not added twice, and then recounts what is carried. In the case of three uses under a 2-charge variant, the decoded copy believes 2 were spent and would return to 2 of 4 when the variant comes off; after TakeSpent it knows 3 and returns to 1. Passing a kit to itself has nothing to do, and returning early also avoids writing to a dictionary while enumerating it.

Refill stays the one point where everything is forgiven, so it clears the whole usage table, including entries for tools left behind. Choose without the option does the same, since it restarted everything before. SetVariant without the option forgets only the tool it touches, again matching its present reach. Keeping both tables in step comes down to Recount, which all of these share, and Spend, which lowers one and raises the other.

SpentOf is public because a wardrobe screen probably wants to tell the player that a tool on the shelf is partly used, and because it gives tests something direct to check. The calling code has to opt in before players notice any difference; that belongs to the server side, which has to choose which of its rebuilds happen mid-refuge and which follow a refill.

Tests should pin down the default calls first: after spending, SetVariant and Choose with three arguments both return to the maximum. With the option they should cover removal of a variant, a smaller variant reaching 0 and then going back, a tool put down and picked up again, and uses under an unlimited variant not counting. A round trip through Encode and Decode should keep both the text and the remaining count, and TakeSpent after it should restore the usage of an absent tool. Finally, Refill must make SpentOf read 0 for carried and absent tools alike.

@@ -4,8 +4,10 @@
  * Variants load from a file into the static Loadout.Catalog. SetVariant and Decode attach variants
  * only through that catalog, so it must be set before them. SpecialtyTools.Unlocked turns campaign
  * progress into available tools. Loadout.Choose filters the wanted tools against those and the
- * slot count, then refills charges. Spend draws charges down, where a maximum of zero means
- * unlimited, and Encode/Decode round-trip the loadout as text.
+ * slot count, then refills charges unless asked to keep what was spent. Spend draws charges down,
+ * where a maximum of zero means unlimited, and counts the uses since the last refill, so that a
+ * swap in the middle of a refuge can carry them over. Encode/Decode round-trip the loadout as
+ * text, without the uses of tools that were put down; TakeSpent hands those to a rebuilt kit.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,11 @@
 		/// </summary>
 		readonly List<SpecialtyTool> tools = new List<SpecialtyTool>();
 		readonly Dictionary<SpecialtyTool, int> charges = new Dictionary<SpecialtyTool, int>();
+		/// <summary>
+		/// Uses of limited tools since the last refill. Unlike charges, it also remembers tools that
+		/// were put down, and a count may exceed the maximum of the variant now attached.
+		/// </summary>
+		readonly Dictionary<SpecialtyTool, int> spent = new Dictionary<SpecialtyTool, int>();
 		readonly Dictionary<SpecialtyTool, SpecialtyToolVariant> variants =
 			new Dictionary<SpecialtyTool, SpecialtyToolVariant>();
 		/// <summary>
@@ -264,24 +271,41 @@
 		public static SpecialtyToolVariants Catalog;
 		public IReadOnlyList<SpecialtyTool> Tools => tools;
 		public SpecialtyToolVariant Variant(SpecialtyTool tool) => variants.TryGetValue(tool, out var v) ? v : null;
-		public bool SetVariant(SpecialtyTool tool, string id, IEnumerable<string> challenges)
+		/// <summary>
+		/// Attaches the catalog variant with this id, or takes the variant off when the id is empty.
+		/// Returns false and changes nothing when the tool is not carried or the variant is refused.
+		/// With keepSpent, the uses since the last refill are taken off the new maximum: after three
+		/// uses, a maximum of 4 leaves 1 and a maximum of 2 leaves 0.
+		/// </summary>
+		public bool SetVariant(SpecialtyTool tool, string id, IEnumerable<string> challenges, bool keepSpent = false)
 		{
 			if (!Has(tool)) return false;
-			// An empty id removes the variant and resets that tool to its base charges.
-			if (string.IsNullOrEmpty(id)) { variants.Remove(tool); charges[tool] = MaxCharges(tool); return true; }
-			SpecialtyToolVariant variant = Catalog?.Find(id);
-			if (variant == null || variant.Tool != tool || !variant.Unlocked(tools, challenges)) return false;
-			// Attaching a variant refills that tool to the variant's charge count, even
-			// mid-refuge.
-			variants[tool] = variant; charges[tool] = MaxCharges(tool); return true;
+			// An empty id removes the variant and returns that tool to its base maximum.
+			if (string.IsNullOrEmpty(id)) variants.Remove(tool);
+			else
+			{
+				SpecialtyToolVariant variant = Catalog?.Find(id);
+				if (variant == null || variant.Tool != tool || !variant.Unlocked(tools, challenges)) return false;
+				variants[tool] = variant;
+			}
+			// Without keepSpent the tool is refilled to its new maximum, even mid-refuge.
+			if (!keepSpent) spent.Remove(tool);
+			Recount(tool);
+			return true;
 		}
 		/// <summary>
 		/// The variant's count wins over the catalogue's, and it is 0 when the tool has neither.
 		/// </summary>
 		public int MaxCharges(SpecialtyTool tool) => Variant(tool)?.Charges ?? SpecialtyTools.Of(tool)?.Charges ?? 0;
 
-		/// <summary>Keeps the wanted tools that are both unlocked and within the slots, in the stated order.</summary>
-		public void Choose(IEnumerable<SpecialtyTool> wanted, IEnumerable<SpecialtyTool> unlocked, int slots)
+		/// <summary>
+		/// Keeps the wanted tools that are both unlocked and within the slots, in the stated order.
+		/// Every charge restarts, unless keepSpent is set for a swap in the middle of a refuge: then
+		/// each tool comes back with its uses since the last refill already taken off, even if it was
+		/// put down in between.
+		/// </summary>
+		public void Choose(IEnumerable<SpecialtyTool> wanted, IEnumerable<SpecialtyTool> unlocked, int slots,
+			bool keepSpent = false)
 		{
 			// Null inputs count as empty. None, locked tools, duplicates and wanted tools past the
 			// slot count are skipped, and negative slots mean zero.
@@ -290,17 +314,58 @@
 			foreach (SpecialtyTool tool in wanted ?? Enumerable.Empty<SpecialtyTool>())
 				if (tool != SpecialtyTool.None && owned.Contains(tool) && !tools.Contains(tool) && tools.Count < Math.Max(0, slots))
 					tools.Add(tool);
-			// Drops variants of tools no longer carried, and the Refill that follows resets every
-			// charge, so Choose always restarts charges.
+			// Drops variants of tools no longer carried. Their uses are not dropped with them when
+			// keepSpent is set, or putting a tool down and picking it up again would refill it.
 			foreach (SpecialtyTool dropped in variants.Keys.ToList()) if (!tools.Contains(dropped)) variants.Remove(dropped);
-			Refill();
-		}
-
-		/// <summary>Restores every carried tool to its full charges.</summary>
+			if (!keepSpent) spent.Clear();
+			RecountAll();
+		}
+
+		/// <summary>
+		/// Restores every carried tool to its full charges and forgets all uses, including those of
+		/// tools that were put down.
+		/// </summary>
 		public void Refill()
 		{
+			spent.Clear();
+			RecountAll();
+		}
+
+		/// <summary>
+		/// Takes over the uses counted by the kit this one replaces. A kit rebuilt through Encode and
+		/// Decode needs it, because the text leaves out tools that were put down and any uses beyond
+		/// the maximum of the attached variant.
+		/// </summary>
+		public void TakeSpent(Loadout previous)
+		{
+			if (previous == null || previous == this) return;
+			// The larger count wins: Decode has already inferred part of the same uses, so adding
+			// the two would charge them twice.
+			foreach (KeyValuePair<SpecialtyTool, int> used in previous.spent)
+				spent[used.Key] = Math.Max(SpentOf(used.Key), used.Value);
+			RecountAll();
+		}
+
+		/// <summary>
+		/// Uses since the last refill, also for a tool that is not carried at the moment; uses of an
+		/// unlimited tool are not counted.
+		/// </summary>
+		public int SpentOf(SpecialtyTool tool) => spent.TryGetValue(tool, out int used) ? used : 0;
+
+		/// <summary>
+		/// Sets the charges left from the current maximum and the uses so far, never below 0 for a
+		/// limited tool. An unlimited tool stores its maximum of 0.
+		/// </summary>
+		void Recount(SpecialtyTool tool)
+		{
+			int max = MaxCharges(tool);
+			charges[tool] = max > 0 ? Math.Max(0, max - SpentOf(tool)) : max;
+		}
+
+		void RecountAll()
+		{
 			charges.Clear();
-			foreach (SpecialtyTool tool in tools) charges[tool] = MaxCharges(tool);
+			foreach (SpecialtyTool tool in tools) Recount(tool);
 		}
 
 		public bool Has(SpecialtyTool tool) => tools.Contains(tool);
@@ -313,6 +378,8 @@
 			// For an unlimited tool the stored count keeps falling, but ChargesOf ignores it
 			// because the maximum is 0.
 			if (charges.TryGetValue(tool, out int c)) charges[tool] = c - 1;
+			// Free uses are not held against a limited variant attached later.
+			if (MaxCharges(tool) > 0) spent[tool] = SpentOf(tool) + 1;
 			return true;
 		}
 
@@ -340,7 +407,11 @@
 				int max = loadout.MaxCharges(info.Tool);
 				// A missing or unparsable count means full, and the result is clamped to 0..max:
 				// "balises:9" gives 4 and "balises" gives 4.
-				loadout.charges[info.Tool] = Math.Max(0, Math.Min(max, v.Length > 1 && int.TryParse(v[1], out int c) ? c : max));
+				int left = Math.Max(0, Math.Min(max, v.Length > 1 && int.TryParse(v[1], out int c) ? c : max));
+				loadout.charges[info.Tool] = left;
+				// What is missing from the maximum counts as spent, so a later swap can keep it:
+				// "balises:1" records three uses.
+				if (left < max) loadout.spent[info.Tool] = max - left;
 			}
 			return loadout;
 		}
